Saved list settings keep column ids for a long time, but both the full column list and the lookup of saved ids know only columns whose aktivita is 100. Once a column is deactivated, its saved id simply yields nothing, and a caller cannot even get the column's name to show. Callers should be able to ask for inactive columns as well, both in the full list and when resolving saved ids. Inactive ones must be recognisable by their own value in typ. Existing calls, including those through the interface, must keep returning active columns only, with typ 0 and 1 meaning what they do now.

The column query in Trans_SeznamVsechSloupcu always adds the condition that ginsvla.aktivita equals 100, and no argument anywhere can relax it. SeznamVsechSloupcu takes only newTransaction, which decides how the server context is handled and says nothing about which columns are wanted. So the choice of active columns is baked into the one place that reads them.

That is sensible for a picker, where a user should not choose a retired column. It is less sensible for GetListColumns, which starts from ids stored earlier. It gets its candidates from SeznamVsechSloupcu without arguments, so an id whose column has since lost aktivita 100 has nothing to match. The caller receives a shorter table and no hint that a column was there.

Take a saved setting "COL1|COL2", where COL1 has aktivita 100 and COL2 has aktivita 0. Under the present query COL2 is never read, so only COL1 can be resolved. When inactive columns are requested, the query returns both, COL1 with typ 0 and COL2 with typ 2, and both saved ids have a row to match. With the plain one-argument call the outcome stays at COL1 alone.

Returning the inactive rows is only half of the need. If they came back with typ 0 they would look like any usable database column, and a caller that offers the list for selection could not filter them out. The typed table already carries typ, where 0 means a database column and 1 the virtual sender column, so a further value 2 fits that scheme. It appears only when a caller asks for inactive columns, so nobody who relies on the two present values meets it unprepared.

I consider selecting aktivita itself as another result column and reject it. The Seznam table is typed, and an additional column in the filled table would probably get in the way when its rows are carried over into the result table. Extending the dataset would also reach beyond this class. Computing typ in the query keeps the three selected columns, nazev, ixs and typ, exactly as they are.

Marking the name with a suffix is the other tempting route, and I do not want it either. The name is display text, a caller would have to parse it to learn the state, and any comparison by name would break. A numeric typ is easier to test and leaves the wording to whoever draws the list.

For typ I use a CASE expression that gives 0 when aktivita is 100 and 2 otherwise. The otherwise branch matters for NULL: a comparison with NULL is not true, so such a column falls to 2. That agrees with the present filter, which also leaves a NULL aktivita out of the active list. A column is therefore either in the default result with typ 0, or appears only on request with typ 2, and never something between.

When inactive columns are wanted there is no condition left at all, so the WHERE keyword has to go together with it; an empty condition after WHERE would be invalid SQL. I therefore build the whole clause, keyword included, only in the branch that filters. In that branch the pieces join into the same statement text as today, with a literal 0 for typ, so the default read sends the same query it sends now.

The number 100 would now be needed in two spots, the filter and the CASE expression, and they must not drift apart. A private constant holds it. The typ values become public constants, because a caller on the server side that asks for inactive columns has to compare against something better than a bare 2. The virtual column takes its value from the same group, and that value is still 1.

On the signatures I prefer new overloads to another optional parameter. An optional parameter would keep source calls compiling, but it changes the method's actual signature, and anything already built against the old one would have to be rebuilt. With overloads, SeznamVsechSloupcu with its optional newTransaction stays and passes false onward. The two-argument form has no defaults, so a call with no argument or with one bool still resolves to the old method without ambiguity.

GetListColumns gets the same treatment. The common base code calls it with only the settings string, and that form stays and forwards to the longer one with inactive columns switched off. The call through the interface passes a single true to SeznamVsechSloupcu, so it too keeps the filter. The contract itself does not change; a client that wants inactive columns through the interface would need a separate decision about the contract.

The error handling stays where the work happens. The one-argument SeznamVsechSloupcu does nothing but forward, so the context reinitialisation, the disconnect and the wrapping of exceptions run once, in the longer overload. I repeat the GTransactionExceptionAttribute with the same codes on that overload, since the public method, the interface method and the private one all carry it already. GetListColumns has no such attribute today, and its new overload does not get one.

The obsolete GetSloupceSeznamu I leave alone on purpose. Its attribute already directs people to GetListColumns, and giving it a new ability would argue against its own message. It calls SeznamVsechSloupcu without arguments, so it goes on seeing active columns only. Ordering by name also stays, which means inactive columns are mixed in alphabetically; a caller that wants them apart can separate them by typ.

A test should hold one active column, one with aktivita 0 and one with NULL. The default list must contain the first and the virtual column, with typ 0 and 1, and neither of the others. With inactive columns requested, the other two must appear with typ 2 while the first keeps 0 and the virtual one 1. For GetListColumns I would check that "COL1|COL2" gives one row by default and two in saved order on request, that typ 2 reaches the result, which it should since the matching code probably copies typ, and that an empty setting still gives an empty table in both forms.

@@ -12,6 +12,25 @@
     /// </summary>
     public class GAdminUzivSloupcu : GWflCommon, ELDENIAServerGenerator482, Interface.IGAdminUzivSloupcu
     {
+        /// <summary>
+        /// Hodnota typ pro aktivní sloupec z databáze
+        /// </summary>
+        public const int TypSloupceDatabaze = 0;
+
+        /// <summary>
+        /// Hodnota typ pro virtuální sloupec, který nemá záznam v databázi
+        /// </summary>
+        public const int TypSloupceVirtualni = 1;
+
+        /// <summary>
+        /// Hodnota typ pro neaktivní sloupec z databáze. Vrací se jen na vyžádání
+        /// </summary>
+        public const int TypSloupceNeaktivni = 2;
+
+        /// <summary>
+        /// Hodnota ginsvla.aktivita, která označuje aktivní sloupec
+        /// </summary>
+        private const int AktivitaAktivnihoSloupce = 100;
 
         [GTransactionExceptionAttribute(23900247, 23920005, typeof(GException))]
         Interface.UzivSloupceSeznamuDataSet.SeznamDataTable Interface.IGAdminUzivSloupcu.SeznamVsechSloupcu()
@@ -21,18 +40,30 @@
         }
         /// <summary>
         /// Vrací typednutý datatable s typednými sloupci. Sloupce mají jen nutnou defaultní šířku
+        /// Z databázových sloupců vrací pouze aktivní
         /// </summary>
         /// <returns></returns>
       [GTransactionExceptionAttribute(23900247, 23920005, typeof(GException))]
       public UzivSloupceSeznamuDataSet.SeznamDataTable SeznamVsechSloupcu(bool newTransaction = false)
         {
+            return this.SeznamVsechSloupcu(newTransaction, false);
+        }
+        /// <summary>
+        /// Vrací typednutý datatable s typednými sloupci, na vyžádání i s neaktivními sloupci
+        /// </summary>
+        /// <param name="newTransaction">true, pokud se má znovu inicializovat kontext serveru</param>
+        /// <param name="vcetneNeaktivnich">true, pokud se mají vrátit i neaktivní sloupce. Ty mají typ TypSloupceNeaktivni</param>
+        /// <returns>sloupce seřazené podle názvu, virtuální sloupec je poslední</returns>
+        [GTransactionExceptionAttribute(23900247, 23920005, typeof(GException))]
+        public UzivSloupceSeznamuDataSet.SeznamDataTable SeznamVsechSloupcu(bool newTransaction, bool vcetneNeaktivnich)
+        {
             try
             {
                 if (newTransaction)
                     ReinitServerContext();
 
                 // This is a read only, so no commit follows.
-                return Trans_SeznamVsechSloupcu();
+                return Trans_SeznamVsechSloupcu(vcetneNeaktivnich);
             }
             catch (GException)
             {
@@ -51,16 +82,30 @@
             }
         }
         [GTransactionExceptionAttribute(23900247, 23920005, typeof(GException))]
-        private UzivSloupceSeznamuDataSet.SeznamDataTable Trans_SeznamVsechSloupcu()
+        private UzivSloupceSeznamuDataSet.SeznamDataTable Trans_SeznamVsechSloupcu(bool vcetneNeaktivnich)
         {
             UzivSloupceSeznamuDataSet l_oUzivSloupceSeznamuDataSet = new UzivSloupceSeznamuDataSet();//typed...   
-            GWhereBuilder wb = new GWhereBuilder();
-            // Only columns with aktivita 100 are listed.
-            wb.Add("ginsvla.aktivita", OperatorEnum.Equals, new GInt16(100));
-            // Database columns get typ 0. The virtual column added below gets typ 1.
-            string query = "SELECT ginsvla.nazev,ginsvla.ixs_vla AS ixs, 0 typ " +
+            string l_sWhere = string.Empty;
+            // Active database columns get typ 0. The virtual column added below gets typ 1.
+            string l_sTyp = TypSloupceDatabaze.ToString();
+            if (vcetneNeaktivnich)
+            {
+                // All columns are listed, so there is no WHERE. Any aktivita other than 100,
+                // including NULL, gets typ 2.
+                l_sTyp = "CASE WHEN ginsvla.aktivita = " + AktivitaAktivnihoSloupce +
+                         " THEN " + TypSloupceDatabaze +
+                         " ELSE " + TypSloupceNeaktivni + " END";
+            }
+            else
+            {
+                // Only columns with aktivita 100 are listed.
+                GWhereBuilder wb = new GWhereBuilder();
+                wb.Add("ginsvla.aktivita", OperatorEnum.Equals, new GInt16(AktivitaAktivnihoSloupce));
+                l_sWhere = " WHERE " + wb.Where;
+            }
+            string query = "SELECT ginsvla.nazev,ginsvla.ixs_vla AS ixs, " + l_sTyp + " typ " +
                                  " FROM vas.ginsvla ginsvla " +
-                                 " WHERE " + wb.Where +
+                                 l_sWhere +
                                  " ORDER BY ginsvla.nazev";
 
             FillDataTable(l_oUzivSloupceSeznamuDataSet.Seznam, query);
@@ -87,7 +132,7 @@
             UzivSloupceSeznamuDataSet.SeznamRow ico = l_oResult.Seznam.NewSeznamRow();
             ico.ixs = GetIDSloupceOdesilatelCO();
             ico.nazev = "Odesílatel: IČO";
-            ico.typ = 1;
+            ico.typ = TypSloupceVirtualni;
             l_oResult.Seznam.AddSeznamRow(ico);
 
             ServerContext.Log.Write("SeznamVsechSloupcu", "SeznamVsechSloupcu 23900454 l_oResult.Seznam.Count: " + l_oResult.Seznam.Count.ToString());
@@ -160,18 +205,30 @@
 
         /// <summary>
         /// Projde id sloupců z uživatelského nastavení a vrátí odpovídající sloupce
+        /// Neaktivní sloupce vynechá
         /// </summary>
         /// <param name="_sloupceFromUserSettings"></param>
         /// <returns></returns>
         public UzivSloupceSeznamuDataSet.SeznamDataTable GetListColumns(string _sloupceFromUserSettings)
         {
+            return this.GetListColumns(_sloupceFromUserSettings, false);
+        }
+
+        /// <summary>
+        /// Projde id sloupců z uživatelského nastavení a vrátí odpovídající sloupce, na vyžádání i neaktivní
+        /// </summary>
+        /// <param name="_sloupceFromUserSettings">Id sloupců oddělená svislítkem</param>
+        /// <param name="_vcetneNeaktivnich">true, pokud se mají dohledat i neaktivní sloupce. Ty mají typ TypSloupceNeaktivni</param>
+        /// <returns>nalezené sloupce v pořadí, v jakém jsou uložena jejich id</returns>
+        public UzivSloupceSeznamuDataSet.SeznamDataTable GetListColumns(string _sloupceFromUserSettings, bool _vcetneNeaktivnich)
+        {
             UzivSloupceSeznamuDataSet.SeznamDataTable l_oSeznamDT = new UzivSloupceSeznamuDataSet.SeznamDataTable();
             try
             {
                 // A null or empty setting returns an empty table without reading the database.
                 if (!String.IsNullOrEmpty(_sloupceFromUserSettings))
                 {
-                    UzivSloupceSeznamuDataSet.SeznamDataTable l_SeznamVsechSloupcu = this.SeznamVsechSloupcu();
+                    UzivSloupceSeznamuDataSet.SeznamDataTable l_SeznamVsechSloupcu = this.SeznamVsechSloupcu(false, _vcetneNeaktivnich);
 
                     string[] ids = _sloupceFromUserSettings.Split(new char[] { '|' });
                     foreach (string id in ids)
